On the controls page, mouse sensitivity and field of view can only be changed by moving their sliders, and the numbers beside them are read-only. A player who wants a particular sensitivity, say the one they use on another machine, has to hunt for it and may never land on it exactly. Let players type either value: click the number, or press Enter on the focused slider. Accept it with or without its unit, keep it within the existing limits, and store a typed sensitivity as entered. Escape abandons the entry, and unreadable text leaves the setting alone.

The two numeric settings on this page have one way in. Each slider's `ValueChanged` leads to a handler that casts the value to float, rewrites the label beside it and passes the number to the draft through `EditDraftSettings`. The labels are pure output: nothing subscribes to them, and `ConfigureControls` touches only the sliders. A player who knows the number they want can only drag towards it.

For sensitivity the slider does not even work in the unit the player reads. The label shows the value divided by `GameplaySettings.DefaultMouseSensitivity` with two decimals and an "x", while the slider moves in raw units with a step of 0.0001. How far one step moves the shown multiple therefore depends on the default. If the default were 0.002, for instance, a step would be 0.05x, and 1.22x would fall between two positions if 1.20x and 1.25x were on the slider's grid.

One alternative is to change the step or run the slider in multiples of the default. That would help with alignment, but it still leaves the player dragging to a target, and it gives up the fine step the existing comment justifies as a way to hold stored values nearly unchanged. Replacing the labels with permanent `SpinBox` nodes would mean changing the scene, and other code may look those label nodes up. I prefer to keep the labels as they are and open a temporary `LineEdit` in place of whichever one the player wants to edit.

The editor goes in as a sibling right after the label, takes the label's size as its minimum and its size flags, and the label is hidden while typing goes on. Laying the field over the label is the other option, but a translucent field style would let the old number show through. Labels ignore the mouse by default, so `ConfigureControls` has to set their mouse filter to `Stop`. It also gives them a text cursor and a tooltip stating the allowed range, because otherwise nobody would discover that the number is clickable. For keyboard users, Enter on the focused slider opens the same editor.

A typed value should not travel through the slider. If I simply assign `Value` and let `ValueChanged` do the rest, Godot snaps the number to the slider's step first, and the draft receives the snapped number. So I pull the label update and the draft call out of each handler into `ApplyMouseSensitivity` and `ApplyFieldOfView`. The typed path moves the slider inside `SyncControls`, where the handler returns because `IsSyncing` is set, and then applies the unsnapped value directly. Dragging goes through the same apply methods with the same float as today.

Take "1.22" typed for sensitivity. Today there is nowhere to type it, and the draft only ever receives positions the slider can hold. With the new code the text parses to 1.22, is multiplied by the default, limited to the slider's range and stored as that product in float precision; the label then reads "1.22x". The slider handle sits at the nearest position it can represent, which is only a matter of drawing.

Field of view is different, because its slider moves in whole degrees and the label rounds too. Typing "95.4 deg" should not create a fractional value the page cannot otherwise produce, so I round it to 95 before limiting it. A number beyond the range, such as 1000 for a maximum below that, becomes the maximum. Using the slider's own `MinValue` and `MaxValue` for the limit means typing and dragging cannot disagree about it, since `ConfigureControls` fills both from `GameplaySettings`.

Parsing has to accept what the page itself prints, because the editor opens with the label's text selected. The unit is therefore optional, and I hold the two unit strings as constants so that the formatters and the parser share them. The formatted number follows the current culture, so a German system shows "1,50x". The parser tries the current culture first and then the invariant one, which means "1.5" also works there. NaN and infinity can get through `double.TryParse`, so I check for a finite result. Anything else that fails to parse changes nothing, and the label comes back with the value it had.

Opening and confirming without typing must be harmless. The label is rounded: a stored multiple of 1.4987 shows as "1.50x", and submitting that text as if it were input would quietly replace the stored value with 1.50. I keep the opening text with the entry and skip the submission when the text has not changed. This matters even more because leaving the field also confirms it, so a stray click on the number followed by a click elsewhere must not count as a change.

Closing the field takes some care. Enter and loss of focus confirm, and Escape abandons. Escape is accepted on the editor so that it probably does not reach whatever closes the settings screen. Enter and Escape hand focus back to the slider, so keyboard navigation continues from the same row. If focus is lost because the page itself is hidden, I abandon the entry instead, since hiding the page is not a confirmation and the edit session may already be ending.

The other hazard is re-entrancy. A draft change probably raises `GameplayChanged`, which runs `SyncGameplaySettings`. A sync has to close an open editor without submitting it, otherwise old text could later overwrite a value that came from elsewhere. So confirming closes the editor before it applies the value, and opening one entry first confirms any other. Without that second rule, moving focus from the sensitivity field to a new field of view entry could submit the first, sync the page and close the second straight away.

I use one editor slot for both settings, created on demand and freed on close. The close method unsubscribes the editor's events before hiding it, because hiding a focused control makes it lose focus, and that would otherwise run the focus-loss handler in the middle of the close. `UnsubscribeUiEvents` calls the same method, so an open field does not outlive the page's subscriptions. That method also detaches the new label and slider handlers, with the same null checks it already uses for the sliders.

Tests should pin down the parsing and the draft values. "1.22", "1.22x" and " 1.22 X " should all store 1.22 times the default, "95.4 deg" should store 95, an excessive number should store the limit, and "abc", an empty field and "NaN" should store nothing. Confirming untouched text should leave a stored value that is not a round hundredth exactly as it was.

The interaction cases deserve checks too: Escape restores the label without a draft change, clicking the field of view number while a sensitivity entry is open stores the first and leaves the second open, and a sync that arrives during typing closes the field and shows the synced value. Dragging either slider should still update its label and the draft on each change, because that path keeps its `IsSyncing` check and only reaches the same work through the apply methods.

@@ -6,7 +6,13 @@
  * into the controls inside SyncControls. The UI handlers skip work while IsSyncing is set and
  * otherwise pass each change to the draft through EditDraftSettings. SubscribeUiEvents
  * dereferences every control, so it relies on Bind having returned true.
+ *
+ * Sensitivity and field of view can also be typed. Clicking a value label, or pressing Enter on
+ * its slider, swaps the label for a temporary LineEdit. Enter or leaving the field submits the
+ * text; Escape or a sync drops it.
  */
+using System;
+using System.Globalization;
 using ButlersMansion.Core.Settings;
 using Godot;
 
@@ -21,6 +27,21 @@
     private CheckBox? _invertMouseYCheckBox;
     private OptionButton? _runInputModeOption;
     private OptionButton? _crouchInputModeOption;
+
+    // Units shown after the values; typed text may include or omit them.
+    private const string SensitivityUnit = "x";
+    private const string FieldOfViewUnit = "deg";
+
+    // Both are set while a value is being typed and null otherwise; only one entry is open at a
+    // time.
+    private LineEdit? _valueEditor;
+    private ValueEntry? _valueEntry;
+
+    private sealed record ValueEntry(
+        Label Label,
+        HSlider Slider,
+        string OpeningText,
+        Action<string> Submit);
 
     public ControlsSettingsSection(Control root) : base(root, "Controls")
     {
@@ -59,13 +80,23 @@
         _mouseSensitivitySlider.MinValue = GameplaySettings.MinMouseSensitivity;
         _mouseSensitivitySlider.MaxValue = GameplaySettings.MaxMouseSensitivity;
         // Godot's Range snaps values to its step, so a fine step lets the slider hold stored
-        // sensitivities nearly unchanged.
+        // sensitivities nearly unchanged. Typed values reach the draft without this snapping.
         _mouseSensitivitySlider.Step = 0.0001;
 
         _fieldOfViewSlider.MinValue = GameplaySettings.MinFieldOfViewDegrees;
         _fieldOfViewSlider.MaxValue = GameplaySettings.MaxFieldOfViewDegrees;
         // Field of view moves in whole degrees.
         _fieldOfViewSlider.Step = 1;
+
+        if (_mouseSensitivityValueLabel is not null)
+        {
+            ConfigureValueLabel(_mouseSensitivityValueLabel, _mouseSensitivitySlider, FormatSensitivity);
+        }
+
+        if (_fieldOfViewValueLabel is not null)
+        {
+            ConfigureValueLabel(_fieldOfViewValueLabel, _fieldOfViewSlider, FormatFieldOfView);
+        }
     }
 
     public override void PopulateOptions()
@@ -91,18 +122,37 @@
         _invertMouseYCheckBox!.Toggled += OnInvertMouseYToggled;
         _runInputModeOption!.ItemSelected += OnRunInputModeSelected;
         _crouchInputModeOption!.ItemSelected += OnCrouchInputModeSelected;
+
+        _mouseSensitivityValueLabel!.GuiInput += OnMouseSensitivityLabelInput;
+        _mouseSensitivitySlider.GuiInput += OnMouseSensitivitySliderInput;
+        _fieldOfViewValueLabel!.GuiInput += OnFieldOfViewLabelInput;
+        _fieldOfViewSlider.GuiInput += OnFieldOfViewSliderInput;
     }
 
     public override void UnsubscribeUiEvents()
     {
+        CloseValueEditor();
+
+        if (_mouseSensitivityValueLabel is not null)
+        {
+            _mouseSensitivityValueLabel.GuiInput -= OnMouseSensitivityLabelInput;
+        }
+
+        if (_fieldOfViewValueLabel is not null)
+        {
+            _fieldOfViewValueLabel.GuiInput -= OnFieldOfViewLabelInput;
+        }
+
         if (_mouseSensitivitySlider is not null)
         {
             _mouseSensitivitySlider.ValueChanged -= OnMouseSensitivityChanged;
+            _mouseSensitivitySlider.GuiInput -= OnMouseSensitivitySliderInput;
         }
 
         if (_fieldOfViewSlider is not null)
         {
             _fieldOfViewSlider.ValueChanged -= OnFieldOfViewChanged;
+            _fieldOfViewSlider.GuiInput -= OnFieldOfViewSliderInput;
         }
 
         if (_invertMouseYCheckBox is not null)
@@ -149,6 +199,9 @@
             return;
         }
 
+        // Text typed against the previous values must not overwrite the ones arriving now.
+        CloseValueEditor();
+
         // Values are set inside SyncControls so the handlers see IsSyncing and do not echo them
         // back as draft edits. Selections are made by item id, which matches the enum values used
         // as ids.
@@ -179,9 +232,12 @@
             return;
         }
 
-        // The label is refreshed during the drag, since outside a sync only this handler updates
-        // it.
-        float sensitivity = (float)value;
+        ApplyMouseSensitivity((float)value);
+    }
+
+    private void ApplyMouseSensitivity(float sensitivity)
+    {
+        // Dragging and typing both end here, so the label follows either one outside a sync.
         if (_mouseSensitivityValueLabel is not null)
         {
             _mouseSensitivityValueLabel.Text = FormatSensitivity(sensitivity);
@@ -197,7 +253,11 @@
             return;
         }
 
-        float fieldOfView = (float)value;
+        ApplyFieldOfView((float)value);
+    }
+
+    private void ApplyFieldOfView(float fieldOfView)
+    {
         if (_fieldOfViewValueLabel is not null)
         {
             _fieldOfViewValueLabel.Text = FormatFieldOfView(fieldOfView);
@@ -238,6 +298,211 @@
 
         var mode = (BinaryInputMode)_crouchInputModeOption.GetItemId((int)index);
         EditDraftSettings(settings => settings.SetCrouchInputMode(mode));
+    }
+
+    private void OnMouseSensitivityLabelInput(InputEvent inputEvent)
+    {
+        if (IsLeftClick(inputEvent))
+        {
+            OpenValueEditor(_mouseSensitivityValueLabel, _mouseSensitivitySlider, SubmitMouseSensitivity);
+        }
+    }
+
+    private void OnMouseSensitivitySliderInput(InputEvent inputEvent)
+    {
+        if (IsEnterPress(inputEvent))
+        {
+            _mouseSensitivitySlider?.AcceptEvent();
+            OpenValueEditor(_mouseSensitivityValueLabel, _mouseSensitivitySlider, SubmitMouseSensitivity);
+        }
+    }
+
+    private void OnFieldOfViewLabelInput(InputEvent inputEvent)
+    {
+        if (IsLeftClick(inputEvent))
+        {
+            OpenValueEditor(_fieldOfViewValueLabel, _fieldOfViewSlider, SubmitFieldOfView);
+        }
+    }
+
+    private void OnFieldOfViewSliderInput(InputEvent inputEvent)
+    {
+        if (IsEnterPress(inputEvent))
+        {
+            _fieldOfViewSlider?.AcceptEvent();
+            OpenValueEditor(_fieldOfViewValueLabel, _fieldOfViewSlider, SubmitFieldOfView);
+        }
+    }
+
+    private void OpenValueEditor(Label? label, HSlider? slider, Action<string> submit)
+    {
+        if (label is null || slider is null)
+        {
+            return;
+        }
+
+        // Another open entry is finished first: its draft change can sync the page, and a sync
+        // closes whichever editor is open.
+        SubmitValueEditor();
+
+        var editor = new LineEdit
+        {
+            Text = label.Text,
+            Alignment = label.HorizontalAlignment,
+            CustomMinimumSize = label.Size,
+            SizeFlagsHorizontal = label.SizeFlagsHorizontal,
+            SizeFlagsVertical = label.SizeFlagsVertical
+        };
+        editor.TextSubmitted += OnValueEditorTextSubmitted;
+        editor.FocusExited += OnValueEditorFocusExited;
+        editor.GuiInput += OnValueEditorInput;
+        _valueEditor = editor;
+        _valueEntry = new ValueEntry(label, slider, label.Text, submit);
+
+        label.AddSibling(editor);
+        label.Visible = false;
+        editor.GrabFocus();
+        editor.SelectAll();
+    }
+
+    private void SubmitValueEditor()
+    {
+        if (_valueEditor is null || _valueEntry is null)
+        {
+            return;
+        }
+
+        string text = _valueEditor.Text;
+        ValueEntry entry = _valueEntry;
+        CloseValueEditor();
+
+        // The label is rounded, so untouched text must not replace the more exact stored value.
+        if (text != entry.OpeningText)
+        {
+            entry.Submit(text);
+        }
+    }
+
+    private void CloseValueEditor()
+    {
+        if (_valueEditor is null || _valueEntry is null)
+        {
+            return;
+        }
+
+        LineEdit editor = _valueEditor;
+        Label label = _valueEntry.Label;
+        _valueEditor = null;
+        _valueEntry = null;
+
+        // Hiding a focused editor raises FocusExited, so the handlers are detached first.
+        editor.TextSubmitted -= OnValueEditorTextSubmitted;
+        editor.FocusExited -= OnValueEditorFocusExited;
+        editor.GuiInput -= OnValueEditorInput;
+        editor.Visible = false;
+        label.Visible = true;
+        editor.QueueFree();
+    }
+
+    private void OnValueEditorTextSubmitted(string text)
+    {
+        HSlider? slider = _valueEntry?.Slider;
+        SubmitValueEditor();
+        slider?.GrabFocus();
+    }
+
+    private void OnValueEditorFocusExited()
+    {
+        // Focus is also lost when the page is hidden, which does not confirm the entry.
+        if (_valueEditor is not null && _valueEditor.IsVisibleInTree())
+        {
+            SubmitValueEditor();
+        }
+        else
+        {
+            CloseValueEditor();
+        }
+    }
+
+    private void OnValueEditorInput(InputEvent inputEvent)
+    {
+        if (_valueEditor is null || !inputEvent.IsActionPressed("ui_cancel"))
+        {
+            return;
+        }
+
+        _valueEditor.AcceptEvent();
+        HSlider? slider = _valueEntry?.Slider;
+        CloseValueEditor();
+        slider?.GrabFocus();
+    }
+
+    private void SubmitMouseSensitivity(string text)
+    {
+        if (_mouseSensitivitySlider is null || !TryParseValue(text, SensitivityUnit, out double multiple))
+        {
+            return;
+        }
+
+        float sensitivity = ClampToRange(
+            _mouseSensitivitySlider,
+            multiple * GameplaySettings.DefaultMouseSensitivity);
+
+        // The slider only follows along; reading the value back from it would store a snapped one.
+        SyncControls(() => { _mouseSensitivitySlider.Value = sensitivity; });
+        ApplyMouseSensitivity(sensitivity);
+    }
+
+    private void SubmitFieldOfView(string text)
+    {
+        if (_fieldOfViewSlider is null || !TryParseValue(text, FieldOfViewUnit, out double degrees))
+        {
+            return;
+        }
+
+        // Typed angles are whole degrees, like the slider's.
+        float fieldOfView = ClampToRange(_fieldOfViewSlider, Math.Round(degrees));
+        SyncControls(() => { _fieldOfViewSlider.Value = fieldOfView; });
+        ApplyFieldOfView(fieldOfView);
+    }
+
+    private static void ConfigureValueLabel(Label label, HSlider slider, Func<float, string> format)
+    {
+        // Labels ignore the mouse by default and would never receive the click.
+        label.MouseFilter = Control.MouseFilterEnum.Stop;
+        label.MouseDefaultCursorShape = Control.CursorShape.Ibeam;
+        label.TooltipText =
+            $"Click to type a value from {format((float)slider.MinValue)} to {format((float)slider.MaxValue)}.";
+    }
+
+    private static bool IsLeftClick(InputEvent inputEvent)
+    {
+        return inputEvent is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left };
+    }
+
+    private static bool IsEnterPress(InputEvent inputEvent)
+    {
+        return inputEvent is InputEventKey { Pressed: true, Echo: false, Keycode: Key.Enter or Key.KpEnter };
+    }
+
+    private static float ClampToRange(HSlider slider, double value)
+    {
+        return (float)Math.Clamp(value, slider.MinValue, slider.MaxValue);
+    }
+
+    private static bool TryParseValue(string text, string unit, out double value)
+    {
+        string number = text.Trim();
+        if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            number = number[..^unit.Length];
+        }
+
+        // The labels use the current culture; the invariant form is accepted as well, so "1.5"
+        // works where the label shows "1,50x". NaN and infinity can parse but are not settings.
+        return (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
+            double.IsFinite(value);
     }
 
     private static void PopulateInputModeOptions(OptionButton option)
@@ -254,12 +519,12 @@
     {
         // Shows sensitivity as a multiple of the default with two decimals. A value 1.5 times the
         // default shows "1.50x", and the default itself shows "1.00x".
-        return $"{value / GameplaySettings.DefaultMouseSensitivity:0.00}x";
+        return $"{value / GameplaySettings.DefaultMouseSensitivity:0.00}{SensitivityUnit}";
     }
 
     private static string FormatFieldOfView(float value)
     {
         // Example: 89.6 rounds to 90 and shows "90 deg".
-        return $"{Mathf.RoundToInt(value)} deg";
+        return $"{Mathf.RoundToInt(value)} {FieldOfViewUnit}";
     }
 }
